Speech synthesis breaks when the text holds a stray control character, such as a form feed or vertical tab carried along in pasted or extracted text. One such character makes the whole SSML document malformed, so the caller gets no audio for otherwise ordinary text. Such text should be spoken normally, with the words around the character kept apart and everything else, emoji included, unchanged.

The synthesis method builds its SSML by interpolating the text through SecurityElement.Escape. That call handles the markup characters: angle brackets, ampersand and the two quotes become entities. It does nothing about characters that XML 1.0 forbids outright, which are most controls below U+0020 as well as U+FFFE and U+FFFF. They pass through untouched and land raw inside the voice element. The present comment claims that escaping keeps the text from breaking the document, and for these characters that is not true. A conforming XML parser has to refuse the document, so the service most likely answers with an error status instead of audio.

No escape could rescue these characters, because XML 1.0 also forbids writing them as numeric references. They have to go before the document is built. I replace each with a space rather than dropping it: form feeds and vertical tabs usually stand where a page or line ended, and dropping them would run two words together in the spoken result. Rejecting the text with an exception would only move the failure, since the caller wants the audio and the character carries nothing that can be spoken. Tab, line feed and carriage return are legal in XML and stay as they are.

The test for legality can come from XmlConvert.IsXmlChar, which needs the System.Xml import, so I don't have to maintain a table of ranges. It has one trap: it judges a single UTF-16 unit and says no to each half of a surrogate pair, so used alone it would turn every emoji encoded as such a pair into two spaces. I therefore let surrogates through. An unpaired surrogate also keeps today's handling, where the UTF-8 encoding of the content substitutes U+FFFD, itself a legal character.

Take the text "Page one", a form feed, then "Page two". Under the present lines the voice element contains the raw U+000C and the document is malformed. Under the new lines it contains "Page one Page two". For "Tom & Ann" followed by a vertical tab and an emoji, the present lines give "Tom &amp; Ann", the raw U+000B and the emoji; the new lines give the same with a space in place of U+000B. Replacement happens before escaping, so the two steps don't interfere, and text without forbidden characters yields exactly the same SSML as before.

The voice name and locale stay as they are, since a voice name is an identifier and silently altering it would hide a caller's mistake. The method's signature doesn't change, and the client is still resolved through IAzureSpeechClient as today. A test should parse the SSML that is sent and pin down four cases: a form feed between words becomes one space, tab and newline survive, an emoji survives intact, and an ampersand is still escaped once. The HttpClient is probably not easy to substitute here, so such a test may need some way to capture the request; that still has to be checked.

@@ -9,6 +9,7 @@
 using System.Net.Http.Json;
 using System.Security;
 using System.Text;
+using System.Xml;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using NorraTia.Application.Interfaces;
@@ -43,9 +44,11 @@
         // The voice name starts with its locale, e.g. en-US-JennyNeural.
         var locale = string.Join('-', voiceName.Split('-').Take(2));
         // Escaping turns characters such as <, & and quotes in the text and voice name into
-        // entities, so they cannot break the SSML document.
+        // entities. It leaves control characters alone, so those are taken out of the text first;
+        // a single one would make the SSML document malformed.
+        var spokenText = ReplaceInvalidXmlChars(text);
         var ssml = $"<speak version='1.0' xml:lang='{locale}'><voice name='{SecurityElement.Escape(voiceName)}'>"
-                   + $"{SecurityElement.Escape(text)}</voice></speak>";
+                   + $"{SecurityElement.Escape(spokenText)}</voice></speak>";
         using var message = new HttpRequestMessage(HttpMethod.Post, $"https://{RequireRegion()}.tts.speech.microsoft.com/cognitiveservices/v1")
         {
             Content = new StringContent(ssml, Encoding.UTF8, "application/ssml+xml"),
@@ -87,6 +90,24 @@
         ? throw new InvalidOperationException("Azure Speech is not configured: set AzureAiServices:Region.")
         : _options.Region;
 
+    /// <summary>
+    /// Replaces every character that XML 1.0 forbids, such as a form feed or a vertical tab, with
+    /// a space. XML has no escape for these characters. A space, rather than nothing, keeps the
+    /// words on either side apart when the text is spoken.
+    /// </summary>
+    private static string ReplaceInvalidXmlChars(string text)
+    {
+        var clean = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            // IsXmlChar rejects each half of a surrogate pair, although the pair is a valid
+            // character such as an emoji, so surrogates are kept explicitly.
+            var keep = XmlConvert.IsXmlChar(c) || char.IsSurrogate(c);
+            clean.Append(keep ? c : ' ');
+        }
+        return clean.ToString();
+    }
+
     private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage message, string what, CancellationToken ct)
     {
         // The key is added here, so both request paths send it.
